Trajectories can only be computed against the G1 drag function. Most manufacturers of modern long-range, boat-tailed rifle bullets publish G7 ballistic coefficients. Today a user has two poor choices. They can convert the G7 figure by hand, or they can enter it as though it were G1, which badly overstates drag and drop at long range. The bullet should record which standard drag function its coefficients refer to, G1 or G7, and the trajectory should follow it. Existing bullets and saved data must keep computing exactly as they do now, under G1.

The bullet class integrates a point-mass trajectory. At every quarter-foot step, Fly looks up a drag coefficient from the private G1DragTable through DragCoefficient, keyed by the Mach number of the velocity relative to the air. It then scales that coefficient by air density and divides by the ballistic coefficient picked from Coefficients. The G1 assumption is fixed in several places. The table itself is G1. DragCoefficient reads G1DragTable directly. The docs of Coefficients, StandardAirDensity and CalculateTrajectory all say "G1". Nothing lets a bullet declare that its coefficients belong to another standard.

The numbers show why this matters. A ballistic coefficient only has meaning against the reference drag curve it was fitted to. At Mach 1.0 the G1 table gives 0.4805, while the standard G7 curve gives 0.3803. At about Mach 2.5, roughly the muzzle speed of a 2800 fps load at standard conditions, G1 gives 0.5397 and G7 gives 0.2697. G7 coefficients are numerically much smaller than G1 ones for the same bullet, because the G7 reference shape is far less draggy. So a published G7 value fed into the present code gets divided into a G1 drag coefficient about twice as large as intended, and it roughly doubles the deceleration. The computed drop and wind drift at 500 or 1000 yards would then be wildly pessimistic.

The cleanest fix follows the shape the code already has. DragCoefficient is already a generic linear interpolation over Mach/Cd pairs, and nothing in its logic is tied to G1 except the array it names. I will give it the table as a parameter and add a second table, G7DragTable, laid out in the same pairs-per-line format. The rest of the physics in Fly stays untouched. That includes the ρ·Cd·π/(8·BC·144) drag factor, the wind handling and the yard recording, because the standard functions differ only in the Cd curve. The density ratio, the speed of sound and the BC scaling to lb/ft² apply the same way to both.

One alternative would be to convert a G7 coefficient into an equivalent G1 one before integrating. That conversion is not a constant: the ratio of the two curves changes strongly with Mach number, as the values above show. Any single factor would be right at one speed and wrong elsewhere. Another alternative would be a per-coefficient flag on CoefficientData. But that type lives elsewhere, and mixing standards within one bullet's velocity bands makes no physical sense. A single property on the bullet matches how coefficients are published: one drag function per bullet, with possibly several velocity bands.

For the option itself I will use a small enum, DragFunction, with members G1 and G7. I will place it in the same file after the class, with a public property of the same name on Bullet. A bool would not extend if G2 or G8 ever came up, and it would read poorly in saved data. The "Color Color" pattern of a property named like its type is legal in C#. Inside the class, `DragFunction.G1` in a case label resolves to the enum member, because the property's type is that same enum.

Compatibility with saved data is the main constraint. Bullet is a DataContract and its lists and settings are serialized. I mark the new property as a DataMember so the choice persists. Old documents simply lack the element. DataContractSerializer does not run the constructor and leaves a missing member at its default. By declaring G1 = 0 explicitly, that default is G1, which is exactly today's behaviour. For the same reason I do not set anything in the constructor: a freshly built bullet also gets default(DragFunction), which is G1. So the existing construction paths, including the round-trip test comparing Trajectories[500].Position.Y, keep their results bit for bit. I leave the enum without DataContract or EnumMember attributes. Plain enums serialize by member name under DataContractSerializer, which keeps the stored form readable.

The table is selected once in CalculateTrajectory with a switch, before the zeroing loop. The array is then handed to Fly as a new parameter. Both Fly calls need it: the zeroing passes and the final recording pass. The zero angle must be solved with the same drag curve the recorded trajectory uses, or the path would not cross the line of sight at ZeroRangeVariation. Fly is private, so extending its signature affects no caller outside the class. A value outside the enum, which can only come from a cast or a hand-edited document, hits the default branch and throws an InvalidOperationException naming the value. Silently falling back to G1 would reproduce exactly the mis-modelled trajectory this change is meant to prevent.

DragCoefficient's loop and clamping already work for any table with at least two pairs. `last` is the index of the final Mach entry. The loop stops at `last - 2`, so `i + 3` is at most the final Cd entry whatever the length. The clamp on `fraction` still pins Mach above 5.0 or below 0.0 to the end values. The G7 table has 84 pairs against G1's 79, so that generality matters. Its worked example in the comment, Mach 0.525 giving 0.2026, is a G1 figure, and I reword it to say so, since the function is no longer G1-only.

I will take a few sample lookups through the new code. Mach 0.525 under G7 falls between 0.50 (0.1194) and 0.55 (0.1193) with fraction 0.5, giving 0.11935. Under G1 the same lookup still gives 0.2026. Mach 1.0 lands exactly on a table entry in both: i stops where the next Mach exceeds 1.0 and fraction is 0. That gives 0.4805 for G1 and 0.3803 for G7. At Mach 6, beyond both tables, the clamp returns 0.4988 for G1 and 0.1618 for G7.

I must also correct several comments that become false. StandardAirDensity's doc says it is the density "to which the G1 ballistic coefficients refer". Both standards use the same reference atmosphere, so it should say both drag functions. The Coefficients doc calls them G1 coefficients. It should now say they refer to the bullet's drag function, while keeping the note that each applies from its Boundary velocity upward. CalculateTrajectory's summary should say it uses the drag function the bullet names. The existing comment about the coefficient sort and the zeroing tolerance stays true.

The property sits alphabetically between DefaultMuzzleVelocities and MuzzleVelocityVariation, following the file's ordering of members. Its doc says G1 is the default and explains when G7 is the right choice.

Nothing in Trajectory, Position or the energy and momentum formulas changes. Those depend only on the velocities Fly produces. The AppData path that calls CalculateTrajectory on the selected bullet therefore picks up the option with no change of its own. A settings screen would probably want to expose the choice, but that belongs elsewhere.

Tests should pin down several things. A bullet with the default setting gives identical Trajectories to one with DragFunction set explicitly to G1. With the same coefficient of 0.5 and the same zero, G7 gives a smaller drop below the line of sight at 500 yards and a higher remaining velocity than G1. A typical G7 coefficient, for instance 0.243, gives a trajectory far closer to the same bullet's published G1 figure than entering 0.243 as G1. A serialization round trip should preserve G7. Deserializing a document without the element should give G1. An out-of-range cast value should throw from CalculateTrajectory.

One edge case deserves a note. The empty-Coefficients behaviour and the zero-range behaviour described in existing comments stay as they are, apart from one ordering difference. For a bullet with an invalid drag function and also an empty coefficient list, the drag-function error now comes first. This only matters for values that could not be set through the enum normally.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Air density of the standard atmosphere (59 °F, 29.53 inHg, 78 % humidity) in pounds per cubic foot,
-    /// to which the G1 ballistic coefficients refer.
+    /// to which the ballistic coefficients of both drag functions refer.
     /// </summary>
     private const double StandardAirDensity = 0.0751265;
 
@@ -53,6 +53,27 @@
     };
 
     /// <summary>
+    /// The standard G7 drag function: Mach number followed by the drag coefficient, in pairs.
+    /// </summary>
+    private static readonly double[] G7DragTable =
+    {
+      0.00, 0.1198, 0.05, 0.1197, 0.10, 0.1196, 0.15, 0.1194, 0.20, 0.1193, 0.25, 0.1194,
+      0.30, 0.1194, 0.35, 0.1194, 0.40, 0.1193, 0.45, 0.1193, 0.50, 0.1194, 0.55, 0.1193,
+      0.60, 0.1194, 0.65, 0.1197, 0.70, 0.1202, 0.725, 0.1207, 0.75, 0.1215, 0.775, 0.1226,
+      0.80, 0.1242, 0.825, 0.1266, 0.85, 0.1306, 0.875, 0.1368, 0.90, 0.1464, 0.925, 0.1660,
+      0.95, 0.2054, 0.975, 0.2993, 1.0, 0.3803, 1.025, 0.4015, 1.05, 0.4043, 1.075, 0.4034,
+      1.10, 0.4014, 1.125, 0.3987, 1.15, 0.3955, 1.20, 0.3884, 1.25, 0.3810, 1.30, 0.3732,
+      1.35, 0.3657, 1.40, 0.3580, 1.50, 0.3440, 1.55, 0.3376, 1.60, 0.3315, 1.65, 0.3260,
+      1.70, 0.3209, 1.75, 0.3160, 1.80, 0.3117, 1.85, 0.3078, 1.90, 0.3042, 1.95, 0.3010,
+      2.00, 0.2980, 2.05, 0.2951, 2.10, 0.2922, 2.15, 0.2892, 2.20, 0.2864, 2.25, 0.2835,
+      2.30, 0.2807, 2.35, 0.2779, 2.40, 0.2752, 2.45, 0.2725, 2.50, 0.2697, 2.55, 0.2670,
+      2.60, 0.2643, 2.65, 0.2615, 2.70, 0.2588, 2.75, 0.2561, 2.80, 0.2533, 2.85, 0.2506,
+      2.90, 0.2479, 2.95, 0.2451, 3.00, 0.2424, 3.10, 0.2368, 3.20, 0.2313, 3.30, 0.2258,
+      3.40, 0.2205, 3.50, 0.2154, 3.60, 0.2106, 3.70, 0.2060, 3.80, 0.2017, 3.90, 0.1975,
+      4.00, 0.1935, 4.20, 0.1861, 4.40, 0.1793, 4.60, 0.1730, 4.80, 0.1672, 5.00, 0.1618
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Bullet"/> class.
     /// </summary>
     public Bullet()
@@ -70,7 +91,8 @@
     public Atmospherics AtmosphericsVariation { get; set; }
 
     /// <summary>
-    /// Gets or sets the G1 ballistic coefficients; each applies from its Boundary velocity (fps) upward.
+    /// Gets or sets the ballistic coefficients for the <see cref="DragFunction"/>; each applies from its
+    /// Boundary velocity (fps) upward.
     /// </summary>
     [DataMember]
     public List<CoefficientData> Coefficients { get; set; }
@@ -80,6 +102,13 @@
     /// </summary>
     [DataMember]
     public List<MuzzleVelocity> DefaultMuzzleVelocities { get; set; }
+
+    /// <summary>
+    /// Gets or sets the standard drag function the <see cref="Coefficients"/> refer to. G1 is the default and
+    /// applies to bullets stored without this setting; G7 suits published coefficients of boat-tailed bullets.
+    /// </summary>
+    [DataMember]
+    public DragFunction DragFunction { get; set; }
 
     /// <summary>
     /// Gets or sets the muzzle velocity the trajectory is computed for.
@@ -120,10 +149,26 @@
     public Distance ZeroRangeVariation { get; set; }
 
     /// <summary>
-    /// Computes the point-mass trajectory with the G1 drag function into <see cref="Trajectories"/>.
+    /// Computes the point-mass trajectory with the bullet's <see cref="DragFunction"/> into
+    /// <see cref="Trajectories"/>.
     /// </summary>
     public void CalculateTrajectory()
     {
+      // The coefficients only mean something against the drag function they were measured for, so an
+      // unknown value fails rather than falling back to G1.
+      double[] dragTable;
+      switch (DragFunction)
+      {
+        case DragFunction.G1:
+          dragTable = G1DragTable;
+          break;
+        case DragFunction.G7:
+          dragTable = G7DragTable;
+          break;
+        default:
+          throw new InvalidOperationException("Unknown drag function " + DragFunction + ".");
+      }
+
       var firingPoint = new FiringPoint(AtmosphericsVariation);
       // Copies are sorted so the caller's lists keep their order. Fly takes the last passing entry
       // in list order, so this sort decides which entry applies.
@@ -138,7 +183,7 @@
       var angle = 0.0;
       for (var i = 0; i < 20; i++)
       {
-        var miss = Fly(angle, zeroFeet, firingPoint, coefficients, winds, null);
+        var miss = Fly(angle, zeroFeet, firingPoint, dragTable, coefficients, winds, null);
         angle -= miss / zeroFeet;
         if (Math.Abs(miss) < 1e-6)
         {
@@ -149,27 +194,28 @@
       var points = new List<Trajectory>();
       // 1000 yards times 3 gives 3000 ft, so the final pass records yards 0 to 1000, which is 1001
       // points.
-      Fly(angle, MaximumRange * 3.0, firingPoint, coefficients, winds, points);
+      Fly(angle, MaximumRange * 3.0, firingPoint, dragTable, coefficients, winds, points);
       Trajectories = points;
     }
 
     /// <summary>
-    /// Returns the G1 drag coefficient at the given Mach number.
-    /// </summary>
-    private static double DragCoefficient(double mach)
-    {
-      // Linear interpolation between table pairs, clamped outside the table. Mach 0.525 gives
-      // 0.2032 + 0.5 × (0.2020 − 0.2032) = 0.2026. The loop bound keeps i + 3 inside the array.
-      var last = G1DragTable.Length - 2;
+    /// Returns the drag coefficient at the given Mach number from the given table of Mach and drag
+    /// coefficient pairs.
+    /// </summary>
+    private static double DragCoefficient(double[] dragTable, double mach)
+    {
+      // Linear interpolation between table pairs, clamped outside the table. In the G1 table, Mach 0.525
+      // gives 0.2032 + 0.5 × (0.2020 − 0.2032) = 0.2026. The loop bound keeps i + 3 inside the array.
+      var last = dragTable.Length - 2;
       var i = 0;
-      while (i < last - 2 && G1DragTable[i + 2] <= mach)
+      while (i < last - 2 && dragTable[i + 2] <= mach)
       {
         i += 2;
       }
 
-      var fraction = (mach - G1DragTable[i]) / (G1DragTable[i + 2] - G1DragTable[i]);
+      var fraction = (mach - dragTable[i]) / (dragTable[i + 2] - dragTable[i]);
       fraction = Math.Max(0.0, Math.Min(1.0, fraction));
-      return G1DragTable[i + 1] + (fraction * (G1DragTable[i + 3] - G1DragTable[i + 1]));
+      return dragTable[i + 1] + (fraction * (dragTable[i + 3] - dragTable[i + 1]));
     }
 
     /// <summary>
@@ -177,7 +223,7 @@
     /// adding a point a yard to <paramref name="points"/> when it is given.
     /// </summary>
     /// <returns>The path in feet against the line of sight at that range.</returns>
-    private double Fly(double angle, double rangeFeet, FiringPoint firingPoint, List<CoefficientData> coefficients, List<Wind> winds, List<Trajectory> points)
+    private double Fly(double angle, double rangeFeet, FiringPoint firingPoint, double[] dragTable, List<CoefficientData> coefficients, List<Wind> winds, List<Trajectory> points)
     {
       var muzzleVelocity = MuzzleVelocityVariation.FeetPerSecond;
       // The bore starts one sight height below the line of sight, which is the x axis.
@@ -218,7 +264,7 @@
         // ρ·Cd·π/(8·BC·144): the BC in lb/in² becomes lb/ft² through the factor 144. Multiplied by
         // an air-velocity component in ft/s, the result is a deceleration in ft/s².
         var drag = firingPoint.DensityRatio * StandardAirDensity * Math.PI / (8.0 * 144.0)
-                   * DragCoefficient(airSpeed / firingPoint.SpeedOfSound) * airSpeed / ballisticCoefficient;
+                   * DragCoefficient(dragTable, airSpeed / firingPoint.SpeedOfSound) * airSpeed / ballisticCoefficient;
 
         // Each step covers about a quarter foot at any speed. At 2800 fps that is about 89 µs.
         var step = 0.25 / speed;
@@ -268,4 +314,20 @@
       return y;
     }
   }
+
+  /// <summary>
+  /// The standard drag function a bullet's ballistic coefficients refer to.
+  /// </summary>
+  public enum DragFunction
+  {
+    /// <summary>
+    /// The flat-based projectile of the G1 standard; the default.
+    /// </summary>
+    G1 = 0,
+
+    /// <summary>
+    /// The long boat-tailed projectile of the G7 standard, closer to modern low-drag rifle bullets.
+    /// </summary>
+    G7 = 1
+  }
 }
